The import cmdlet decides which file path applies to the active parameter set in two separate places, the check and the import itself. If they ever drift apart, the user could confirm one file and send another. Keep that decision in one place, with behaviour unchanged.

Both ProcessUcsCheck and ProcessUcsTask cast their arguments to ImportUcsCentralXmlArgs and then work out a local path with a conditional on ParameterSetName. The two expressions mean the same thing, but they are written differently: one puts args.ParameterSetName on the left of the comparison, the other puts the constant there. A reader has to compare them operand by operand to be sure they agree. They must agree, because the check decides whether the import may go ahead and the task then tests File.Exists on its own result. A later change to one rule alone would let the two steps work on different files.

I want a single small helper, GetImportPath, that takes the args object and returns the path for its parameter set. It has to be static because ProcessUcsTask is static, and it can be private because only this cmdlet needs it. A computed property on the args class would also work, but that class is a holder for parameter values, and I would rather not add a derived member to it. Passing the path from the check to the task would mean changing how the two steps are called, which is far more than this needs.

The result is the same for every input. Take a ParameterSetName equal to ARGS_PARAM_SET_LITERAL_PATH with LiteralPath set to C:\cfg\org.xml: both conditionals give C:\cfg\org.xml today, and the helper returns it from its first branch. With any other set name and Path set to C:\cfg\dom.xml, both give C:\cfg\dom.xml today, and the helper falls through to args.Path. A null path is still handed on as it is, and the helper does no validation of its own.

The local variable path stays in both methods, so the code after it reads as before, and the second File.Exists test in ProcessUcsTask remains. A test should pin down that each parameter set yields its own value, and that the check and the task settle on the same file for the same arguments.

@@ -43,7 +43,7 @@
         protected override UcsTaskType ProcessUcsCheck(BaseHandle hUcs, UcsCmdletArgs cmdletArgs)
         {
             ImportUcsCentralXmlArgs args = cmdletArgs as ImportUcsCentralXmlArgs;
-            string path = (args.ParameterSetName == ImportUcsCentralXmlArgs.ARGS_PARAM_SET_LITERAL_PATH) ? args.LiteralPath : args.Path;
+            string path = GetImportPath(args);
             if (hUcs.TransactionInProgress)
             {
                 WriteUcsErrorString(null, hUcs, "UCS Central transaction in progress. Cannot execute cmdlet:" + Cmdlet + ". Complete or Undo UCS Central transaction and re-run the cmdlet");
@@ -71,13 +71,26 @@
         }
 
         /// <summary>
+        /// Returns the path that belongs to the parameter set in use. The check and the import both
+        /// go through here so that they always work on the same file.
+        /// </summary>
+        private static string GetImportPath(ImportUcsCentralXmlArgs args)
+        {
+            if (args.ParameterSetName == ImportUcsCentralXmlArgs.ARGS_PARAM_SET_LITERAL_PATH)
+            {
+                return args.LiteralPath;
+            }
+            return args.Path;
+        }
+
+        /// <summary>
         /// The file is checked again here; if it has vanished since the check, the method ends with
         /// no output.
         /// </summary>
         protected static new void ProcessUcsTask(UcsTask task, BaseHandle hUcs, UcsCmdletArgs[] cmdletArgs, UcsControlBlock cb)
         {
             ImportUcsCentralXmlArgs args = cmdletArgs[0] as ImportUcsCentralXmlArgs;
-            string path = (ImportUcsCentralXmlArgs.ARGS_PARAM_SET_LITERAL_PATH == args.ParameterSetName) ? args.LiteralPath : args.Path;
+            string path = GetImportPath(args);
             if (File.Exists(path))
             {
                 XmlDocument xmlDoc = new XmlDocument();
